The pause screen's "are you sure" popup can only be confirmed by clicking Yes, but it can be dismissed with Escape. On a keyboard there is no way to say Yes without the mouse, which is awkward because the popup already listens to the keyboard. Return or keypad Enter should confirm, the same as clicking Yes, and a designer should be able to switch that off per popup. The popup should also accept only one answer per opening, so a key press while it closes cannot repeat an answer that was already given.

Right now the popup has two ways to answer. OnSelectedEvent handles clicks. It first writes item.name into PauseScreenGUIItemsManager.instance.AreYouSureValue. Then, only when meState is Settled and _screenManager is not null, it plays the click sound and does one of two things. For "Yes" it calls AreYouSurePop and closes the screen manager. For "No" it calls CheckButton(true) and closes. Update handles the other way in. When Escape is pressed and androidBack is true, it calls CheckButton(true), closes the screen manager and clears androidBack. androidBack is set only in OnEntryAnimationCompleted.

So the keyboard path covers only the negative answer. There is no key for Yes. The "No" logic also exists twice, once in the click handler and once in Update. Adding a confirm key that copies the Yes body would make that three copies, so I want both answers in one place.

I'll add two private methods, AnswerYes and AnswerNo, next to ChangeSize in the Methods region. AnswerYes calls AreYouSurePop and then closeScreenManager. AnswerNo calls CheckButton(true) and then closeScreenManager. Both clear androidBack first. The click handler keeps its structure: the name is still recorded before the state check, the sound still plays inside the Settled check, and each branch calls the matching method. Escape in Update calls AnswerNo. The result for Escape stays the same: the button is re-enabled, the popup closes and the flag drops. Only the moment the flag is cleared moves earlier.

Clearing androidBack inside AnswerYes and AnswerNo is the one real change in behavior beyond the new key. Today a click on Yes or No leaves androidBack true. If the close takes some frames, Escape can still fire and call CheckButton(true) and closeScreenManager a second time. With a confirm key this matters more. Clicking Yes and then pressing Enter during the close would call AreYouSurePop twice. If both methods disarm the flag, the popup takes exactly one answer per opening, whichever input gives it. I'll state this in the task because a caller could notice it.

For the confirm key I watch KeyCode.Return and KeyCode.KeypadEnter. Users press either one, and both are in UnityEngine, which the file already uses. When one of them is pressed, Update does three things before calling AnswerYes. It sets AreYouSureValue to "Yes", because a click on Yes writes the item name there first and AreYouSurePop probably reads it. It plays ButtonClickSoundEvent, so the result sounds like clicking Yes. Then AnswerYes runs. The Escape path stays silent and leaves AreYouSureValue untouched, as it does today. I don't want to change what the pause screen sees on a plain dismiss.

The option is a public bool, ConfirmWithEnterKey, that defaults to true. It sits with the other public member, ButtonName. Unity keeps field initializer values for fields that an existing prefab never serialized, so popups already in scenes get the feature without any scene edits. A designer can still untick it on a popup where Enter should not confirm, for example one that guards a destructive action. I'm not adding a tooltip attribute. The file targets the GUIText era and I'd rather not depend on that attribute. A summary comment does the job in the same style the file uses elsewhere.

Update now returns early when androidBack is false, then checks Escape, and checks Enter only in an else branch. If both keys go down in the same frame, Escape wins. That's the safe choice for a confirmation dialog: the destructive answer never overrides the cancel. The entry-animation guard still applies to both keys. Before OnEntryAnimationCompleted, androidBack is false, so neither key does anything. I'm not adding a meState check to the key path. The Escape path never had one, androidBack is only raised when the entry animation completes, and that probably matches the Settled state.

Two examples. First, the popup has finished animating and the user presses Return. Today nothing happens: Update only looks at Escape, so the popup stays open. With the new lines, ConfirmWithEnterKey is true, so AreYouSureValue becomes "Yes", the click sound plays, androidBack goes false, AreYouSurePop runs and the screen manager closes. Second, the user clicks No and then presses Escape while the popup is closing. Today the click calls CheckButton(true) and closes. androidBack is still true, so Escape calls CheckButton(true) and closeScreenManager again. With the new lines, AnswerNo has already cleared androidBack, so the Escape press is ignored.

Comments also need updating. The header says Escape works only after the entry animation and is disarmed after one use, and it names only No or Escape as ways back. It has to mention the confirm key and say that the keys are disarmed. The summary on androidBack speaks only of Escape and "the back key". It should cover both keys and say the flag gates a single answer per opening.

A test should check several things. Return and keypad Enter each call AreYouSurePop once and set AreYouSureValue to "Yes". Neither key does anything before OnEntryAnimationCompleted. Neither key does anything once ConfirmWithEnterKey is false. Escape still re-enables the pause button without touching AreYouSureValue. After a click on Yes, a following Enter press does not call AreYouSurePop a second time.

@@ -1,9 +1,10 @@
 /*
  * Runs a yes/no confirmation popup on top of the pause screen and passes the choice to
  * PauseScreenGUIItemsManager before closing its own screen manager. Start calls Init and then
- * turns the pause screen's button off. No or Escape turns that button back on, while Yes calls
- * AreYouSurePop. Escape only works after the entry animation has finished, and it is disarmed
- * after one use.
+ * turns the pause screen's button off. No or Escape turns that button back on, while Yes, or
+ * Return/keypad Enter when ConfirmWithEnterKey is set, calls AreYouSurePop. The keys only work
+ * after the entry animation has finished, and any answer, clicked or keyed, disarms them so the
+ * popup accepts one answer per opening.
  */
 using UnityEngine;
 
@@ -11,14 +12,21 @@
 {
     #region private Members
     /// <summary>
-    /// Set when the entry animation completes and cleared once Escape is handled, so the back key
-    /// acts at most once per opening and never during the entry animation.
+    /// Set when the entry animation completes and cleared as soon as any answer is given, so
+    /// Escape and the confirm key act at most once per opening and never during the entry
+    /// animation.
     /// </summary>
     bool androidBack;
     #endregion
 
     #region Public Memebers
     public string ButtonName;
+
+    /// <summary>
+    /// When set, Return or keypad Enter answers the popup as if Yes had been clicked, once the
+    /// entry animation has completed.
+    /// </summary>
+    public bool ConfirmWithEnterKey = true;
 
     #region LanguageData
     [SerializeField]
@@ -51,6 +59,27 @@
         }
     }
 
+    /// <summary>
+    /// Passes a Yes answer to the pause screen and closes the popup. Disarms the keys first so
+    /// the answer cannot be given twice while the popup is closing.
+    /// </summary>
+    void AnswerYes()
+    {
+        androidBack = false;
+        PauseScreenGUIItemsManager.instance.AreYouSurePop();
+        _screenManager.closeScreenManager();
+    }
+
+    /// <summary>
+    /// Turns the pause screen's button back on and closes the popup without confirming.
+    /// </summary>
+    void AnswerNo()
+    {
+        androidBack = false;
+        PauseScreenGUIItemsManager.instance.CheckButton(true);
+        _screenManager.closeScreenManager();
+    }
+
     #endregion
 
     #region MonobehaviorCallbacks
@@ -76,14 +105,12 @@
             SoundManager.instance.ButtonClickSoundEvent();
             if (item.name == "Yes")
             {
-                PauseScreenGUIItemsManager.instance.AreYouSurePop();
-                _screenManager.closeScreenManager();
+                AnswerYes();
             }
 
             if (item.name == "No")
             {
-                PauseScreenGUIItemsManager.instance.CheckButton(true);
-                _screenManager.closeScreenManager();
+                AnswerNo();
             }
         }
     }
@@ -91,11 +118,20 @@
     #region MonobehaviourCallbacks
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape) && androidBack)
+        if (!androidBack)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-          PauseScreenGUIItemsManager.instance.CheckButton(true);
-        _screenManager.closeScreenManager();
-        androidBack = false;
+            AnswerNo();
+        }
+        else if (ConfirmWithEnterKey &&
+                 (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            // Mirror a click on Yes: record the answer and play the click sound before confirming.
+            PauseScreenGUIItemsManager.instance.AreYouSureValue = "Yes";
+            SoundManager.instance.ButtonClickSoundEvent();
+            AnswerYes();
         }
     }
     #endregion
